Registering a login answers only yes or no. The first login a user makes in a month and every later one in that month both come back as a plain yes, so code that wants to count newly active users has to query the data again, even though the registration has just worked this out. Let a caller learn from the registration itself whether it was the user's first recorded login of that month, a repeat, or not recorded at all. Existing callers of the yes/no registration must keep compiling and get the same answers, with the same rows written.

RegisterLogin returns a bool, and that bool merges two events that mean different things for a statistics component. When the user has no login for the month, a row is created; when one exists, it is updated with the new date. Both end in true. The method does know the difference, because GetOrCreateLoginByUserIdMonthId hands back isnew through an out parameter, but that value only decides whether UpdateLogin runs and then goes out of scope.

Two calls make this concrete. Take a user with no login in March 2024 and register 5 March 2024, then 20 March 2024, with all names and codes filled in and the database working. Under the present lines the first call finds isnew true, skips the update and returns true. The second finds isnew false, calls UpdateLogin with the stored count and the new date, and also returns true. With the new lines the same calls give FirstOfMonth and RepeatInMonth through the detailed method, while RegisterLogin still gives true and true.

I want the answer to come out of the registration rather than from a separate question asked beforehand. A caller that first checks for a row and then registers does the lookup twice, and another registration could land in between. The registration already holds the fact at the moment it acts on it, so exposing it costs no extra database call.

The smallest option would be an out bool beside the existing bool result. I decide against it because two booleans allow a combination that makes no sense, a first login that was not recorded, and every caller would have to remember to read them together. There are exactly three outcomes, so a small enum nested in the repository says it directly. I name the values NotRecorded, FirstOfMonth and RepeatInMonth, with NotRecorded first so that it is also the default value of the type.

RegisterLogin keeps its signature and becomes a thin wrapper that compares the outcome with NotRecorded. Changing its return type instead would break whoever uses the bool. The repository is reachable inside the assembly through the LoginRepository property of StatsDbManager, so there is probably at least one such user. The working body moves under RegisterLoginWithOutcome, which leaves one path that writes rows; two parallel copies of the validation and lookups would sooner or later disagree.

The failure cases need care, because isnew alone is not proof of a recorded login. The present code computes result from the row being non-null and having an id, and only then looks at isnew. I keep that order: the outcome is decided inside the check on loginRow and NullableId. If isnew came back true with a null row, the outcome would stay NotRecorded, just as the bool is false today. Reporting FirstOfMonth there would inflate the very figure the new answer is meant to support.

The repeat branch has its own failure. Today a null row from UpdateLogin turns result back to false. In the new shape the outcome starts as NotRecorded and becomes RepeatInMonth only when UpdateLogin returns a row, so nothing has to be undone afterwards. UpdateLogin receives the same three arguments as before, including the stored count, and it is still skipped for a fresh row. An exception thrown by it is caught here neither before nor after, so it reaches the caller as it does now.

One meaning has to be spelled out, because the name could mislead. FirstOfMonth refers to the order of registration and not to the calendar. If 20 March is registered first and 5 March afterwards, the first call reports FirstOfMonth and the second RepeatInMonth, because the row exists by then. That is the useful reading for counting active users, since each user and month yields it once while the row stays in place. I put this in the comment on the new method.

Several existing comments say that a condition returns false, which stops being accurate once the body yields an outcome. The ones about blank inputs, the NoValid month, rows without an id and the null update all need rewording, and the description at the top of the file should mention the outcome. No import is needed, and nothing about what is stored changes.

Tests should pin the three values: a new user and month gives FirstOfMonth, a second registration in that month gives RepeatInMonth, and the same user in the next month gives FirstOfMonth again. A blank userCode should give NotRecorded and write nothing. For each case RegisterLogin, run from the same starting state, should return true for the first two values and false for NotRecorded. If the adapter can be substituted, a null row from UpdateLogin deserves a case too, because that is where an existing login must not be reported as a successful repeat.

@@ -1,8 +1,10 @@
 /*
  * Records one login per user per month. RegisterLogin checks its inputs, gets the month row from
  * the month repository (which resolves the year) and the user row from the user repository, then
- * finds or inserts the login for that pair and updates an existing one with the new date. The
- * adapter is created lazily and reused.
+ * finds or inserts the login for that pair and updates an existing one with the new date.
+ * RegisterLoginWithOutcome does that work and tells a first login of the month from a repeat;
+ * RegisterLogin reduces its outcome to success or failure. The adapter is created lazily and
+ * reused.
  */
 using System;
 using System.Data;
@@ -29,6 +31,20 @@
         internal LOGINRepository(StatsDbManager statsDbManager) : base(statsDbManager) { }
         #endregion
 
+        #region Login Outcome
+
+        /// <summary>
+        /// What a registration did with the login row of the user and month.
+        /// </summary>
+        internal enum LoginOutcome
+        {
+            NotRecorded,
+            FirstOfMonth,
+            RepeatInMonth
+        }
+
+        #endregion
+
         #region Table Adapter
 
         internal DAL.TableAdapters.LOGINCakeConnectionFactoryTableAdapter GetTableAdpater(IDbTransaction transaction = null)
@@ -50,11 +66,23 @@
 
         #region Internal Utils
 
+        /// <summary>
+        /// True when the login was recorded, whether it was the first of the month or a repeat.
+        /// </summary>
         internal bool RegisterLogin(DateTime dateRegistered, string userName, string userCode, string companyName, string companyCode)
         {
-            bool result = false;
+            return RegisterLoginWithOutcome(dateRegistered, userName, userCode, companyName, companyCode) != LoginOutcome.NotRecorded;
+        }
 
-            // A blank name or code returns false before any row is read or created.
+        /// <summary>
+        /// Registers the login and tells whether it created the row of that user and month. "First"
+        /// follows the order of registration, so an earlier date registered later is a repeat.
+        /// </summary>
+        internal LoginOutcome RegisterLoginWithOutcome(DateTime dateRegistered, string userName, string userCode, string companyName, string companyCode)
+        {
+            LoginOutcome outcome = LoginOutcome.NotRecorded;
+
+            // A blank name or code yields NotRecorded before any row is read or created.
             if (!string.IsNullOrWhiteSpace(userName) && !string.IsNullOrWhiteSpace(userCode) &&
                 !string.IsNullOrWhiteSpace(companyName) && !string.IsNullOrWhiteSpace(companyCode))
             {
@@ -62,7 +90,7 @@
                 MONTHS? month = NumericToMonth(dateRegistered.Month);
 
                 // NumericToMonth maps the month number, e.g. 3, to a MONTHS value; a null or
-                // NoValid result returns false.
+                // NoValid result yields NotRecorded.
                 if (year > 0 && month != null && month != MONTHS.NoValid)
                 {
                     DAL.DataSet.MONTHDataSet.MONTHRow monthRow = 
@@ -70,31 +98,37 @@
                     DAL.DataSet.USERDataSet.USERRow userRow = 
                         StatsDatabaseManager.UserRepository.GetOrCreateUserByCompanyInfoAndUserCodeAndUserName(companyName, companyCode, userName, userCode);
 
-                    // The login row is keyed by both ids, so either row lacking an id returns
-                    // false.
+                    // The login row is keyed by both ids, so either row lacking an id yields
+                    // NotRecorded.
                     if (monthRow != null && monthRow.NullableId != null && userRow != null && userRow.NullableId != null)
                     {
                         bool isnew = false;
                         DAL.DataSet.LOGINDataSet.LOGINRow loginRow = GetOrCreateLoginByUserIdMonthId(userRow.NullableId.Value, monthRow.NullableId.Value, dateRegistered, out isnew);
-                        result = loginRow != null && loginRow.NullableId != null;
 
                         // A fresh row already holds count 1 and this date, so only an existing row
                         // is updated, with its stored count and the new date; a null row from the
-                        // update means false.
-                        if (result && !isnew)
+                        // update leaves NotRecorded.
+                        if (loginRow != null && loginRow.NullableId != null)
                         {
-                            loginRow = GetTableAdpater().UpdateLogin(loginRow.NullableId.Value, loginRow.NullableCount, dateRegistered);
+                            if (isnew)
+                            {
+                                outcome = LoginOutcome.FirstOfMonth;
+                            }
+                            else
+                            {
+                                loginRow = GetTableAdpater().UpdateLogin(loginRow.NullableId.Value, loginRow.NullableCount, dateRegistered);
 
-                            if (loginRow == null)
-                            {
-                                result = false;
+                                if (loginRow != null)
+                                {
+                                    outcome = LoginOutcome.RepeatInMonth;
+                                }
                             }
                         }
                     }
                 }
             }
 
-            return result;
+            return outcome;
         }
 
         /// <summary>
